Every time the published extras string changes, all extras on a character are destroyed and drawn again, even when only one item changed. Examples are drawing a sword, which moves one item into the hands, or holstering a shield. Items that did not move vanish, reappear and restart their motion, and every remote observer pays that cost too. The same full rebuild happens when a single instance is destroyed from outside. Only the extras whose joint, item, variant or quality changed should be replaced. A settings change should still redraw everything.

Right now `ExtraHolsterVisual.Update` polls the extras string and compares it with `_last`. It also compares `_lastRevision` with `HolsterConfig.VisualRevision`, and it checks whether any entry of `_instances` has gone null. If any of the three differs, it calls `Rebuild`. `Rebuild` starts with `Clear()`, which destroys every instance, then parses `_last` into `_entries` and attaches every entry from scratch. Each new instance gets a fresh `MotionTween` and, on the hip joints, a freshly computed hip offset.

The string is a list of `joint:hash:variant:quality` entries. When one item leaves or joins that list, the other entries are byte-for-byte the same as before, yet the code throws their instances away anyway. Take the string "1|3:12345:0:2;5:-678:1:1". If the second item is equipped it drops out of the extras, and the new string becomes "1|3:12345:0:2". Today both instances are destroyed and the one on joint 3 is built again from the same hash, variant and quality. Visually that item blinks out for a frame, and its tween probably restarts from its initial pose. The same is true for a remote character, since it reads the same string out of the ZDO every 0.2 s. The lost-instance path has the same problem. If something outside destroys one attached object, the other extras are rebuilt along with it.

The wanted behaviour is a reconciliation instead of a rebuild. I want to keep every instance whose entry is still wanted, destroy the ones whose entry is gone, and build only the entries that have no instance yet. Keying the match on all four fields is the right rule. The joint decides where the item hangs, and the hash, variant and quality decide which mesh and look `VanillaAccess.AttachItem` produced. If any of them differs, the existing object is wrong and has to be replaced. Upgrading quality, for example "3:12345:0:2" becoming "3:12345:0:3", must still give a new instance on joint 3.

To match, I need to know which entry each instance was built from. `_instances` alone cannot tell me. Entries that fail to resolve a joint or to attach are skipped, so `_instances` does not line up with `_entries`. I will keep a second list, `_built`, with each instance's entry at the same index. `Clear` empties both lists together, so they never drift apart, and `OnDestroy` keeps working through `Clear` as before. For the wanted side I will use a `_matched` list of flags, one per parsed entry, so an entry claimed by one live instance cannot be claimed by a second.

I considered keying by joint, using a dictionary from `HolsterJoint` to instance. `Compute` does give each joint to at most one entry, but `Parse` does not enforce that. A string from another client could list the same joint twice, and today both entries are drawn. Pairwise matching with claim flags keeps that exact behaviour. Two identical entries produce two instances, and both survive a later sync if both are still listed. It costs a quadratic scan, but the number of extras is capped by `MaxExtras` and is tiny, so that is irrelevant.

The reconciliation walks `_instances` backwards so that `RemoveAt` does not shift pairs still waiting to be checked. For each pair, a null instance (destroyed from outside) or one with no unclaimed matching entry is destroyed and dropped. Otherwise its match is flagged and it stays untouched, including its active state, its tween and its hip offset. After that pass, every unflagged entry goes to a single-entry build routine. That routine is the old loop body with `continue` turned into `return null`. A successful instance is appended to both lists.

The settings revision needs different treatment. `VisualRevision` changing probably means joint positions, hip offsets or other look settings moved. A kept instance would then carry stale placement, because `ApplyHipOffset` only runs at build time. So when the revision differs from `_lastRevision`, I call `Clear()` first, and the reconciliation then builds everything. That is the old behaviour for that case. The first pass after `Awake` falls into this branch naturally, because `_lastRevision` starts at -1, and clearing an empty list costs nothing. I have to compute that flag before overwriting `_lastRevision`.

ObjectDB deserves a look. The old code cleared everything and then returned when `ObjectDB.instance` was null, so nothing was drawn until the next change. In the new version the drop pass never needs ObjectDB. Only the build step resolves hashes to prefabs, inside `AttachItem` and in the hip-offset lookup. So when ObjectDB is missing, the entries that went away are still removed, matching instances stay, and nothing new is built until the next change. That is never worse than before, and the comment there has to say so.

Failed builds behave as they do today. A missing joint or a failed `AttachItem` logs under `DebugLog` and leaves that entry without an instance. The next sync, triggered by any change, tries it again, just as the next full rebuild would have. There is no retry on a timer, so the warnings do not spam every poll.

Hiding keeps working. `UpdateHidden` iterates `_instances` and toggles each one, so kept instances stay in whatever state the hide flag last put them in. The build routine still starts new instances inactive when `_hidden` is set, exactly as before. Since `_instances` may now briefly hold a null between an outside destruction and the next poll, it matters that `SetShown` already ignores null objects.

The menu preview benefits as well. When free hands turns on, the equipped weapons become extras while the holstered ones stay the same. Only the newly listed items are built, and the holstered ones no longer blink. Turning free hands off removes just those entries.

A short debug line summarising kept, removed and created counts, written in Portuguese like the file's other log messages, makes the difference easy to verify in game. It only prints when something was actually removed or created, and only with `DebugLog` on. I also need to correct several comments: the class summary that says the whole set is rebuilt when the string changes, the lost-instance comment in `Update`, and the old `Rebuild` comment saying no instance from an older string survives. That last claim still holds in spirit, because an instance survives only if it is identical to something wanted.

Tests should pin down several cases. A string that loses one entry must leave the other instances as the same objects, compared by reference. A quality or variant change on one joint must replace exactly that instance. Destroying one instance externally must rebuild only that one. Two identical entries must yield two instances. A bumped `VisualRevision` must replace every instance. An empty string must leave `_instances` and `_built` both empty.

Nothing on the publishing side changes. `Compute`, `Parse`, the ZDO keys and the "1|" format stay as they are. Other clients running the older visual keep reading the same strings, so compatibility between mixed versions is unaffected.

@@ -276,7 +276,8 @@
 
     /// <summary>
     /// Draws the extras listed under <see cref="ExtraHolster.ZdoKey"/> on any character, local or
-    /// remote, along with the quiver. Rebuilt only when the string or the settings change.
+    /// remote, along with the quiver. When the string changes only the entries that differ are
+    /// replaced; a settings change rebuilds everything.
     /// </summary>
     public class ExtraHolsterVisual : MonoBehaviour
     {
@@ -286,6 +287,12 @@
         private string _last;
         private readonly List<ExtraEntry> _entries = new List<ExtraEntry>();
         private readonly List<GameObject> _instances = new List<GameObject>();
+        // The entry each instance was built from, at the same index as in _instances. Entries
+        // that failed to draw have no instance, so this cannot be read off _entries.
+        private readonly List<ExtraEntry> _built = new List<ExtraEntry>();
+        // During a sync: whether each wanted entry in _entries already has a live instance, at
+        // the same index as in _entries.
+        private readonly List<bool> _matched = new List<bool>();
         private float _timer;
         private Player _player;
         private bool _handsFreed;
@@ -414,18 +421,23 @@
                 data = HolsterConfig.Enabled.Value ? _nview.GetZDO().GetString(ExtraHolster.ZdoKey, "") : "";
             }
 
-            // An instance destroyed from outside forces a rebuild.
+            // An instance destroyed from outside forces a sync, in which only that instance is
+            // built again.
             bool lost = false;
             foreach (GameObject go in _instances)
                 if (go == null) { lost = true; break; }
 
-            // A rebuild happens only when the string or the settings revision changes, or when an
+            // A sync happens only when the string or the settings revision changes, or when an
             // instance was lost.
             if (data == _last && _lastRevision == HolsterConfig.VisualRevision && !lost) return;
+            // A new settings revision may move or offset every item, so nothing built under the
+            // old one is kept. This also covers the first pass, when _lastRevision is still -1.
+            bool full = _lastRevision != HolsterConfig.VisualRevision;
             _last = data;
             _lastRevision = HolsterConfig.VisualRevision;
 
-            Rebuild();
+            if (full) Clear();
+            Sync();
         }
 
         private void Clear()
@@ -433,54 +445,122 @@
             foreach (GameObject go in _instances)
                 if (go != null) Destroy(go);
             _instances.Clear();
-        }
-
-        private void Rebuild()
-        {
-            // Everything is destroyed and rebuilt from _last, so no instance from an older string
-            // survives.
-            Clear();
+            _built.Clear();
+        }
+
+        /// <summary>
+        /// Brings the drawn extras in line with _last. An instance whose entry is still wanted,
+        /// on the same joint with the same item, variant and quality, is kept as it is, with its
+        /// motion and hidden state untouched. Only instances whose entry left are destroyed, and
+        /// only entries without an instance are built.
+        /// </summary>
+        private void Sync()
+        {
             ExtraHolster.Parse(_last, _entries);
-            // ObjectDB is needed to resolve item hashes to prefabs. Without it nothing is drawn
-            // until the next change.
-            if (_entries.Count == 0 || ObjectDB.instance == null) return;
-
-            foreach (ExtraEntry e in _entries)
-            {
-                Transform attach = HolsterJoints.Resolve(_vis, e.Joint);
-                if (attach == null)
+            _matched.Clear();
+            for (int i = 0; i < _entries.Count; i++) _matched.Add(false);
+
+            int kept = 0, dropped = 0, created = 0;
+
+            // Walked backwards so removing a pair does not shift the ones still to be checked.
+            // Each wanted entry can be claimed by one instance only, so two identical entries
+            // still get two instances.
+            for (int i = _instances.Count - 1; i >= 0; i--)
+            {
+                GameObject go = _instances[i];
+                int match = go != null ? FindUnmatched(_built[i]) : -1;
+                if (match >= 0)
                 {
-                    // Not every character has every joint
-                    if (HolsterConfig.DebugLog.Value)
-                        Plugin.Log.LogWarning($"Encaixe {e.Joint} não existe neste personagem");
+                    _matched[match] = true;
+                    kept++;
                     continue;
                 }
 
-                GameObject instance = VanillaAccess.AttachItem(_vis, e.Hash, e.Variant, e.Quality, attach);
-                if (instance == null)
+                // Destroyed from outside, or no longer wanted in this form.
+                if (go != null) Destroy(go);
+                _instances.RemoveAt(i);
+                _built.RemoveAt(i);
+                dropped++;
+            }
+
+            // ObjectDB is needed to resolve item hashes to prefabs. Without it the kept instances
+            // stay, but nothing new is drawn until the next change.
+            if (ObjectDB.instance != null)
+            {
+                for (int i = 0; i < _entries.Count; i++)
                 {
-                    if (HolsterConfig.DebugLog.Value)
-                        Plugin.Log.LogWarning($"Falha ao desenhar {e.Hash} em {e.Joint}");
-                    continue;
+                    if (_matched[i]) continue;
+                    GameObject instance = Build(_entries[i]);
+                    if (instance == null) continue;
+                    _instances.Add(instance);
+                    _built.Add(_entries[i]);
+                    created++;
                 }
-
-                // On the hips, the item gets an extra offset.
-                if (e.Joint == HolsterJoint.HipRight || e.Joint == HolsterJoint.HipLeft)
-                {
-                    // The offset depends on the item's shared data. A missing prefab passes null
-                    // to ApplyHipOffset.
-                    GameObject prefab = ObjectDB.instance.GetItemPrefab(e.Hash);
-                    ItemDrop drop = prefab != null ? prefab.GetComponent<ItemDrop>() : null;
-                    HolsterLogic.ApplyHipOffset(instance.transform, e.Joint == HolsterJoint.HipLeft,
-                        _vis.transform, drop?.m_itemData?.m_shared);
-                }
-
-                instance.AddComponent<MotionTween>().Init(e.Hash, Motion.Kind.Body);
-                // Instances built while hidden start inactive. UpdateHidden shows them again when
-                // the flag clears.
-                if (_hidden) instance.SetActive(false);
-                _instances.Add(instance);
-            }
+            }
+
+            if (HolsterConfig.DebugLog.Value && (dropped > 0 || created > 0))
+                Plugin.Log.LogInfo($"Extras sincronizados: {kept} mantidos, {dropped} removidos, {created} criados");
+        }
+
+        /// <summary>
+        /// The index of the first wanted entry identical to <paramref name="built"/> that no
+        /// instance has claimed yet, or -1 if there is none.
+        /// </summary>
+        private int FindUnmatched(ExtraEntry built)
+        {
+            for (int i = 0; i < _entries.Count; i++)
+                if (!_matched[i] && Same(_entries[i], built)) return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// Two entries draw the same thing when joint, item, variant and quality all agree.
+        /// </summary>
+        private static bool Same(ExtraEntry a, ExtraEntry b)
+        {
+            return a.Joint == b.Joint && a.Hash == b.Hash
+                && a.Variant == b.Variant && a.Quality == b.Quality;
+        }
+
+        /// <summary>
+        /// Draws one entry on its joint. Returns null when this character lacks the joint or the
+        /// item could not be drawn; the entry is tried again on the next sync.
+        /// </summary>
+        private GameObject Build(ExtraEntry e)
+        {
+            Transform attach = HolsterJoints.Resolve(_vis, e.Joint);
+            if (attach == null)
+            {
+                // Not every character has every joint
+                if (HolsterConfig.DebugLog.Value)
+                    Plugin.Log.LogWarning($"Encaixe {e.Joint} não existe neste personagem");
+                return null;
+            }
+
+            GameObject instance = VanillaAccess.AttachItem(_vis, e.Hash, e.Variant, e.Quality, attach);
+            if (instance == null)
+            {
+                if (HolsterConfig.DebugLog.Value)
+                    Plugin.Log.LogWarning($"Falha ao desenhar {e.Hash} em {e.Joint}");
+                return null;
+            }
+
+            // On the hips, the item gets an extra offset.
+            if (e.Joint == HolsterJoint.HipRight || e.Joint == HolsterJoint.HipLeft)
+            {
+                // The offset depends on the item's shared data. A missing prefab passes null
+                // to ApplyHipOffset.
+                GameObject prefab = ObjectDB.instance.GetItemPrefab(e.Hash);
+                ItemDrop drop = prefab != null ? prefab.GetComponent<ItemDrop>() : null;
+                HolsterLogic.ApplyHipOffset(instance.transform, e.Joint == HolsterJoint.HipLeft,
+                    _vis.transform, drop?.m_itemData?.m_shared);
+            }
+
+            instance.AddComponent<MotionTween>().Init(e.Hash, Motion.Kind.Body);
+            // Instances built while hidden start inactive. UpdateHidden shows them again when
+            // the flag clears.
+            if (_hidden) instance.SetActive(false);
+            return instance;
         }
 
         /// <summary>
